The timer lookups are hand-written index loops, repeated three times, and one of them in GetTimespan duplicates the name search instead of reusing it. Each lookup should read as a plain "where is this name" query so it cannot drift from the others.

Today Timer, mTimer and GetTimespan each walk an index from zero to a list count and compare names with ==. Timer and mTimer bound the loop by the span list's count (timers.Count, mtimers.Count) but read from the name list. GetTimespan repeats Timer's loop word for word, except that it returns the span instead of the index. That leaves three copies of one search. The mismatch between the list that sets the bound and the list that is read only works because the lists stay the same length. The doc comment on the lists even explains this quirk, which is a sign the idiom is awkward.

The list type already answers the question directly. timer_names.IndexOf(name) returns the first position whose string equals name, or -1, which is exactly the contract Timer promises. String equality through the default comparer is the same ordinal comparison as ==, and a null name matches null entries in both forms. I keep Timer and mTimer as private helpers instead of inlining IndexOf at every call site, because StartTimer, StopTimer and their m-variants already call them by name. GetTimespan then goes through Timer, so the plain-timer lookup lives in one place. I could swap the parallel lists for a dictionary, but GetTimes prints timers in creation order, and a dictionary does not promise that order. So I stay with lists.

Behaviour must not change. GetTimespan("unknown") finds nothing in timer_names, gets -1 and returns a zero span, as the loop does now. GetTimespan("m"), where "m" exists only as a max timer, searches timer_names only, so it still gives zero, which matches its comment. After StartTimer("a") and StopTimer("a"), both forms find index 0 and return the accumulated span. The existing test already pins down these three cases. A further case worth adding is a name registered twice in a row, which must reuse the first index rather than add a second entry.

The doc comment on the lists says the lookups loop over the span list's count. That stops being true, so I reword it: the lists must stay equal in length because an index found in a name list is used to read the start and span lists.

@@ -14,8 +14,8 @@
     {
         private const string spanformat = @"h\:mm\:ss\.ff"; // good for timespans up to 24 hours
         /// <summary>
-        /// The three lists of each kind grow together and must stay the same length, since the
-        /// lookups loop over the span list's count but read names.
+        /// The three lists of each kind grow together and must stay the same length, since an
+        /// index found in a name list is used to read the start and span lists.
         /// </summary>
         static List<string> timer_names = new List<string>();
         static List<DateTime> timer_start = new List<DateTime>();
@@ -88,24 +88,18 @@
         }
         private static int Timer(string name)
         {
-            for (int i = 0; i < timers.Count; i++ )
-                if (timer_names[i] == name)
-                    return i;
-            return -1;
+            return timer_names.IndexOf(name);
         }
         private static int mTimer(string name)
         {
-            for (int i = 0; i < mtimers.Count; i++)
-                if (mtimer_names[i] == name)
-                    return i;
-            return -1;
+            return mtimer_names.IndexOf(name);
         }
         public static TimeSpan GetTimespan(string name)
         {
             // Reads only plain timers; a name known only as a max timer gives a zero span.
-            for (int i = 0; i < timers.Count; i++)
-                if (timer_names[i] == name)
-                    return timers[i];
+            int timer = Timer(name);
+            if (timer >= 0)
+                return timers[timer];
             return new TimeSpan(0);
         }
     }
